The deletion tests for an empty OU and for a dynamic distribution list only ever agree to the confirmation. A program that deleted the entry whatever the user answered would pass both. Backing out should be covered too: after a declined confirmation the entry is still on the DC, no error box appears, and the list's editor stays open. An unwanted directory deletion is hard to undo.

The two deletion tests each send one answer. For the empty OU the script is "click Löschen" followed by "answer Yes", and the check is that Relayed.Read returns null. For the dynamic list it is "click Delete" followed by "answer OK", then null again, no box titled Fehler, and no frmEditDynDl in the final forms listing. Both establish that agreeing deletes. Neither establishes that the answer matters, so code that shows the box and drops its result satisfies every one of these assertions.

I want a declining counterpart beside each of them, with its own OU and entry, instead of a second answer inside the existing scripts. The DC is read only after the run has finished, so a script that declines and then agrees would end with a null read and say nothing about the state in between. Separate tests also give a failure a clear name. For the OU I answer No, the natural opposite of Yes. For the list I answer Cancel, because the agreeing answer there is OK. That box is probably an OK/Cancel one, and the relay probably takes Cancel the way it takes the other answers; both points still have to be checked when the test first runs.

A test that expects nothing to happen can easily pass for the wrong reason. If the search missed the OU or the button did nothing, the entry would survive and a lone NotNull would be content. So each new test also requires "=== MessageBox" in the transcript. That prefix is the one the existing Fehler check already relies on, and it does not occur in the commands I send. I leave the title out, because these lines do not state the confirmation's caption. The check is therefore a little loose, as any message box would satisfy it, but the separate Fehler assertion rules out the likeliest impostor, an error box.

Take adjobs2-h5e as an example, with a program that ignores the answer. Today's OU test deletes adjobs2-h3e after Yes, reads null and passes, so the fault goes unseen. In the new test the same program deletes adjobs2-h5e after No, Read gives null, and Assert.NotNull fails. With a program that respects the answer, Read gives the entry and the test passes. The list adjobs2-j7d works the same way with Cancel.

For the list the editor matters as well. A user who backs out should be returned to the editor, so I look for frmEditDynDl in the text from the last "> forms" onward, the same slice the agreeing test uses. This has a useful side effect: the existing DoesNotContain would also hold if the form were listed under some other name, and the positive check on the same string shows that the name really turns up while the editor is open. No existing assertion needs to change.

@@ -65,6 +65,21 @@
         }
 
         /// <summary>
+        /// The confirmation is answered No. The transcript must show that a box was asked at all,
+        /// since the OU would also survive a click that did nothing.
+        /// </summary>
+        [Fact]
+        public void DeleteKeepsAnOuWhenTheConfirmationIsDeclined()
+        {
+            string ou = ous.Ou("adjobs2-h5");
+            string e = Add(ou, "adjobs2-h5e", "organizationalUnit");
+            string shown = Relayed.Run(Relayed.Login + "select treeView1 adjobs2-h5\n" + Seek("adjobs2-h5e") + "click Löschen\nanswer No\n");
+            Assert.Contains("=== MessageBox", shown);
+            Assert.DoesNotContain("=== MessageBox \"Fehler\"", shown);
+            Assert.NotNull(Relayed.Read(e));
+        }
+
+        /// <summary>
         /// A single run tries two refused deletions: an OU that still holds a contact, and the
         /// Domain Controllers OU. Each one must produce its own message in the transcript and leave
         /// its entry on the DC.
@@ -189,5 +204,21 @@
             Assert.DoesNotContain("=== MessageBox \"Fehler\"", shown);
             Assert.DoesNotContain("frmEditDynDl", shown.Substring(shown.LastIndexOf("> forms")));
         }
+
+        /// <summary>
+        /// The confirmation is answered Cancel. The list must still be on the DC, and its editor
+        /// must still be in the forms listing taken at the end.
+        /// </summary>
+        [Fact]
+        public void DeleteDynamicListKeepsItAndTheEditorWhenCancelled()
+        {
+            string ou = ous.Ou("adjobs2-j7");
+            string d = DynDl(ou, "adjobs2-j7d", ou, "(objectClass=user)");
+            string shown = Relayed.Run(Open("adjobs2-j7", "adjobs2-j7d") + "click Delete\nanswer Cancel\nforms\n");
+            Assert.Contains("=== MessageBox", shown);
+            Assert.DoesNotContain("=== MessageBox \"Fehler\"", shown);
+            Assert.NotNull(Relayed.Read(d));
+            Assert.Contains("frmEditDynDl", shown.Substring(shown.LastIndexOf("> forms")));
+        }
     }
 }
